A screen reader user cannot work reliably with the subtask rows. The completion circle, date picker, priority button and remove button have no accessible name, and the priority button's content is only "!!!". When several subtasks are listed, nothing on a control says which subtask it belongs to. The completion circle's tooltip also says "Terminar" on a subtask that is already finished.

Each input in the row should announce what it is, and everything except the title field should also announce the subtask's title. The completion tooltip should match the real state. Looks, saving and the other tooltips stay as they are.

The row is built for the eye. The completion button contains a circle with a tick, the priority button contains a TextBlock reading "!!!", and the remove button contains an icon. Each has a tooltip, but none has an accessible name. For content that is not text, Avalonia has little to fall back on, so assistive technology probably hears just "button". For the priority button it probably hears the three exclamation marks, which mean nothing when spoken, because the priority itself is carried by the colour bound from ColorPrioridad.

The second half of the problem is repetition. A FuncDataTemplate for ItemRecordatorio calls CrearFilaSubtarea() once for each item, so a reminder with five subtasks yields five identical sets of controls. A plain name such as "Quitar" on every remove button would be an improvement, but someone moving by Tab would still not know which subtask is about to go. The name needs to carry the title as well as the action.

The tooltip on the circle is a smaller defect with the same root. It is set once to the literal "Terminar", while the tick beside it follows Completada. On a finished subtask the picture says done and the tip still invites the user to finish it. If I copied that literal into an accessible name I would spread the error to people who have no tick to correct it, so the tip and the name should come from one source.

For that source I use a converter from Completada to a word: "Terminar" while false, "Terminada" once true. I considered an action for the finished state, something like reopening the subtask, but that would promise what a click does, and the click handling lives elsewhere. "Terminada" only describes the state, so it holds whatever the handler does.

For the names I join an action with the title, separated by a colon and a space. A MultiBinding does this, because two of the actions are themselves live values: the completion state and PrioridadTexto. A single binding on Titulo with a string format would be enough for the remove button but not for those two. Fixed actions go through the same path as a binding whose Source is the literal text, so there is one rule for how a name is composed and not two.

The joining converter skips blank parts. A fresh subtask probably starts with an empty title, and a plain format string would give "Quitar: " with a dangling separator. Dropping the blank part gives "Quitar", which is all that can honestly be said. I prefer that to inserting the placeholder "Subtarea" as if it were a title, since a user could mistake it for something they had typed.

Take a subtask titled "Comprar pan" with Completada true. Today the circle's tip is "Terminar" and no name is set on any of its buttons. With the new bindings the tip is "Terminada", the circle's name is "Terminada: Comprar pan", the date picker's is "Fecha: Comprar pan", the notes box's is "Notas: Comprar pan" and the remove button's is "Quitar: Comprar pan". Clear the title and set Completada to false, and the circle becomes "Terminar" in both tip and name, while the remove button is just "Quitar".

The title box is the deliberate exception. Its text already is the title, and a screen reader normally reads a field's value after its name, so putting the title in the name as well would have it spoken twice. A fixed name equal to the existing placeholder, "Subtarea", says what the field holds and leaves the value to do the rest. The placeholder alone is not something I want to lean on, since it is a visual hint for an empty box.

The three buttons currently repeat the same construction: a pair of style classes, then a Tag bound to the DataContext. Naming each by hand would add one more thing to remember at each site, and forgetting it would leave that button without a name. So I move the shared construction into one helper that takes the action as a required argument, and a button cannot be made through it without a name. The two text boxes share their classes, placeholder, LostFocus binding and Tag in the same way, so they get a helper too, though their names stay with the caller because the two are composed differently.

That restructuring must not disturb what the rest of the view relies on. The style classes are probably how the view's styles and handlers recognise these controls, so each control keeps the same classes in the same order, and each Tag still holds the subtask item. The circle's zero padding and its top margin of 2 and the title's font size of 13 are set right after construction to the same values. The signature of CrearFilaSubtarea is untouched, so the template that calls it is unaffected. Since the view is a partial class, I give the helpers and converters names ending in Subtarea to keep clear of similar members in its other parts.

Timing deserves a thought. The title is written back only when its box loses focus, so while someone is typing, the neighbouring names still carry the previous title. That suits us: by the time focus reaches the notes box or a button, the new value has been written. It does depend on the item raising change notifications for Titulo, which it probably does given how much of the row is bound to it, but that is worth confirming. If it did not, the names would stay at the title the row was created with.

There is one point I would check by hand, and it concerns the date picker. SelectorFecha is the project's own control, and setting a name on it helps only if its outer element is what the accessibility tree exposes. If focus really lands on an inner button, that control may have to pass the name inward, which would be work for SelectorFecha and not for this row. Setting the name here is right in either case, because only the row knows the title.

I leave the priority tooltip bound to PrioridadTexto and the "Quitar" tip as it is, and neither gains the title. A sighted user hovering over a button can see which row it is in, so a longer tip would only be noise. The comment that contrasts the fixed tips with the priority one names "Terminar" as fixed; that stops being true, so it has to mention only "Quitar".

A test should build the row, give it an item as DataContext and read the attached automation names. It should pin the joined form for a titled subtask, the bare action for an empty or whitespace title, and the switch of both tip and name when Completada flips on a live row. It should also confirm that the buttons and text boxes keep their classes and still have the item as Tag, since that is where the shared construction could quietly go wrong.

@@ -4,12 +4,17 @@
  * and remove button sit on the right. Each value comes from bindings against the row's
  * DataContext, so one construction works for any subtask item. Theme brushes and icon geometry are
  * read as resource observables rather than fixed values.
+ * Every control that takes input carries an accessible name. All of them except the title box
+ * include the subtask title in that name, so a screen reader can tell one row from another.
  */
 namespace PrivoRix.Views;
 
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrivoRix.Controls;
@@ -19,6 +24,15 @@
     private const string PlaceholderTitulo = "Subtarea";
     private const string PlaceholderNotas = "Notas";
 
+    // The check's tooltip and accessible name share this converter, so both give the same state.
+    private static readonly FuncValueConverter<bool, string> EstadoCheckSubtarea =
+        new(completada => completada ? "Terminada" : "Terminar");
+
+    // Joins an action and the title, as in "Quitar: Comprar pan". A blank part is left out along
+    // with its separator, so an untitled subtask gives just "Quitar".
+    private static readonly FuncMultiValueConverter<string, string> UnirNombreSubtarea =
+        new(partes => string.Join(": ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte))));
+
     /// <summary>
     /// Returns the outer Border as the root. The grid's Auto,*,Auto columns let the check and
     /// action buttons size to their content, while the text stack takes whatever width is left.
@@ -41,16 +55,13 @@
         };
         fila.Child = rejilla;
 
-        var botonCheck = new Button
-        {
-            Classes = { "rc-icono", "rc-check" },
-            Padding = new Thickness(0),
-            Margin = new Thickness(0, 2, 0, 0)
-        };
-        // A Binding with no path binds to the DataContext itself, so the button's Tag holds the
-        // subtask item. The same pattern repeats on the text boxes and the other buttons.
-        botonCheck.Bind(Control.TagProperty, new Binding());
-        ToolTip.SetTip(botonCheck, "Terminar");
+        var botonCheck = CrearBotonSubtarea(
+            "rc-check",
+            new Binding("Completada") { Converter = EstadoCheckSubtarea });
+        botonCheck.Padding = new Thickness(0);
+        botonCheck.Margin = new Thickness(0, 2, 0, 0);
+        // The tip follows Completada, just as the tick inside the circle does.
+        botonCheck.Bind(ToolTip.TipProperty, new Binding("Completada") { Converter = EstadoCheckSubtarea });
 
         // A corner radius of 9 is half of the 18-pixel size, which makes the border a full circle.
         var circulo = new Border
@@ -82,24 +93,14 @@
         // Binding Opacity on the stack fades the title, notes and date together.
         textos.Bind(Visual.OpacityProperty, new Binding("Opacidad"));
 
-        var titulo = new TextBox
-        {
-            Classes = { "rc", "rc-titulo", "rc-texto" },
-            PlaceholderText = PlaceholderTitulo,
-            FontSize = 13
-        };
-        // LostFocus writes the title back only when the box loses focus, not on every keystroke.
-        titulo.Bind(TextBox.TextProperty, new Binding("Titulo") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
-        titulo.Bind(Control.TagProperty, new Binding());
+        var titulo = CrearCajaSubtarea("rc-titulo", "Titulo", PlaceholderTitulo);
+        titulo.FontSize = 13;
+        // The box's own text already is the title, so its name only says what the box holds.
+        AutomationProperties.SetName(titulo, PlaceholderTitulo);
         textos.Children.Add(titulo);
 
-        var notas = new TextBox
-        {
-            Classes = { "rc", "rc-notas", "rc-texto" },
-            PlaceholderText = PlaceholderNotas
-        };
-        notas.Bind(TextBox.TextProperty, new Binding("Notas") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
-        notas.Bind(Control.TagProperty, new Binding());
+        var notas = CrearCajaSubtarea("rc-notas", "Notas", PlaceholderNotas);
+        notas.Bind(AutomationProperties.NameProperty, NombreSubtarea(new Binding { Source = PlaceholderNotas }));
         textos.Children.Add(notas);
 
         var fechaTexto = new TextBlock { FontSize = 12 };
@@ -124,15 +125,15 @@
             Margin = new Thickness(0, 0, 4, 0)
         };
         selectorFecha.Bind(SelectorFecha.FechaProperty, new Binding("Fecha"));
+        selectorFecha.Bind(
+            AutomationProperties.NameProperty,
+            NombreSubtarea(new Binding { Source = "Fecha" }));
         acciones.Children.Add(selectorFecha);
 
-        var botonPrioridad = new Button
-        {
-            Classes = { "rc-icono", "rc-prioridad" }
-        };
-        botonPrioridad.Bind(Control.TagProperty, new Binding());
-        // Unlike the fixed "Terminar" and "Quitar" tips, this tooltip text comes from the item's
-        // PrioridadTexto.
+        // The "!!!" mark tells priorities apart by colour alone, so the accessible name uses the
+        // priority's text instead.
+        var botonPrioridad = CrearBotonSubtarea("rc-prioridad", new Binding("PrioridadTexto"));
+        // Unlike the fixed "Quitar" tip, this tooltip text comes from the item's PrioridadTexto.
         botonPrioridad.Bind(ToolTip.TipProperty, new Binding("PrioridadTexto"));
 
         var marcaPrioridad = new TextBlock
@@ -147,11 +148,7 @@
         botonPrioridad.Content = marcaPrioridad;
         acciones.Children.Add(botonPrioridad);
 
-        var botonQuitar = new Button
-        {
-            Classes = { "rc-icono", "rc-quitar" }
-        };
-        botonQuitar.Bind(Control.TagProperty, new Binding());
+        var botonQuitar = CrearBotonSubtarea("rc-quitar", new Binding { Source = "Quitar" });
         ToolTip.SetTip(botonQuitar, "Quitar");
 
         var iconoBasurero = new PathIcon
@@ -168,4 +165,48 @@
 
         return fila;
     }
+
+    /// <summary>
+    /// Builds one icon button of the row. The accessible name joins <paramref name="accion"/> with
+    /// the subtask title; the caller sets the content and the tooltip.
+    /// </summary>
+    private static Button CrearBotonSubtarea(string clase, Binding accion)
+    {
+        var boton = new Button
+        {
+            Classes = { "rc-icono", clase }
+        };
+        // A Binding with no path binds to the DataContext itself, so the button's Tag holds the
+        // subtask item. CrearCajaSubtarea does the same for the text boxes.
+        boton.Bind(Control.TagProperty, new Binding());
+        boton.Bind(AutomationProperties.NameProperty, NombreSubtarea(accion));
+        return boton;
+    }
+
+    /// <summary>
+    /// Builds one editable text box bound to <paramref name="propiedad"/> of the subtask item. The
+    /// caller sets the accessible name.
+    /// </summary>
+    private static TextBox CrearCajaSubtarea(string clase, string propiedad, string marcador)
+    {
+        var caja = new TextBox
+        {
+            Classes = { "rc", clase, "rc-texto" },
+            PlaceholderText = marcador
+        };
+        // LostFocus writes the text back only when the box loses focus, not on every keystroke.
+        caja.Bind(TextBox.TextProperty, new Binding(propiedad) { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+        caja.Bind(Control.TagProperty, new Binding());
+        return caja;
+    }
+
+    /// <summary>
+    /// Returns a binding that gives the action followed by the subtask title, and that updates when
+    /// either of them changes.
+    /// </summary>
+    private static MultiBinding NombreSubtarea(Binding accion) => new()
+    {
+        Bindings = { accion, new Binding("Titulo") },
+        Converter = UnirNombreSubtarea
+    };
 }
